The MainForm test checks one image pair only: the reference byte is higher than the comparison byte, so the difference and percent views are only ever seen negative. Nothing shows what happens when the comparison is the larger one, or when both images agree and the views should show zero. Nothing shows what happens when the user moves to another map and comes back either: the views might keep rows from the earlier map. Cover these cases so that a sign error, a wrong percent base or leftover rows fails a test.

The form test loads the IdA image with byte 160 as the reference and the IdB image with byte 128 as the comparison. It selects "Fuel Map" and reads cell 7 from all four views. It expects 11.76 and 14.70, a difference of -2.94 and a percent of -25.00. That single pair pins down a good deal, but not everything. A swapped subtraction and a correct one give the same magnitude. Only the sign tells them apart, and the test only ever meets the negative case.

The percent is the sharper blind spot. The comment explains -25.00 as -2.94 over 11.76, the reference value. With only one pair, though, a sign mistake and a wrong base could partly hide each other. If I swap the bytes, the reference cell becomes 14.70 and the comparison 11.76. The difference is then +2.94, and the percent over the reference is 2.94 / 14.70 = 20.00. Dividing by the comparison instead would give 25.00. So the swapped pair separates the correct base from the wrong one, which the present pair also does.

The third interesting pair is equal bytes, 160 on both sides. Both cells read 11.76, the difference is 0.00 and the percent is 0.00. That pins down the zero case, where a careless implementation could show a blank, NaN or an infinity. The values are subtracted from themselves, so the result is exactly zero and formats as "0.00".

Rather than copy the whole test three times, I turn it into a theory. The two bytes and the four expected texts become parameters, and the existing pair stays as the first row. The map list assertion and the view-name assertions stay as they are. The names depend on which image ids are loaded, and I keep IdA as the reference and IdB as the comparison in every row. Only the bytes change, so "11110001" and "22220002" stay right. I also keep the map name order check. It belongs to the reference image's definition, and that is still IdA.

I do not know the exact parameter type of Images.Write. Today it receives integer literals, which fit either an int or a byte parameter. Passing an int variable would break if it takes a byte. So I declare the theory parameters as int and cast them to byte at the call. A byte converts implicitly to any wider numeric parameter, so the call compiles either way.

The second gap is reselection. The H8 test already says that a reused ListView must drop the rows left by the previous fill. Nothing checks the form itself when the user changes maps, though. Setting SelectedItem raises SelectedIndexChanged, which fills all four views. If a handler appended instead of clearing, selecting "Fuel Map", then "Idle Speed", then "Fuel Map" again would leave extra rows. The row 2 cells might also still be right, so the current assertions would not notice.

The new test records the row count and the first row's column count of each of the four views after the first selection. It then switches to "Idle Speed" and back, and checks that every view has the same shape and that cell 7 still reads 11.76, 14.70, -2.94 and -25.00. I deliberately assert nothing about "Idle Speed" itself. I know it is a valid map name shared by both definitions, but not its layout, so any claim about its cells would be a guess. The round trip tests exactly the property that matters without depending on it.

One worry is whether selecting the same item twice raises the event. Between the two selections of "Fuel Map" the selection moves to "Idle Speed", so the index really changes each time and the handler runs. The four views go into an array of ListView, and System.Windows.Forms is already imported, so no new import is needed.

The file's header comment describes a first test with two images and a second test with a hand-built H8539F map. With a theory of several byte pairs and a new middle test, that description would become wrong. I update it to mention the pairs, the reselection test, and that the H8 test is now the third. I also rewrite the comment above the cell assertions, which speaks of 160, 128 and the specific -2.94 and -25.00 arithmetic. It now describes the general rule: the difference is reference minus comparison, and the percent is that difference over the reference. I leave the H8 test untouched, since its purpose and checks are separate from this work.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm and ROMTable directly, without dialogs. The first test loads two generated
- * images, selects a map and reads cells from all four views. The second fills one view from a
- * hand-built H8539F map.
+ * images for several pairs of bytes, selects a map and reads cells from all four views. The
+ * second switches maps and back to check that every view is refilled rather than appended to.
+ * The third fills one view from a hand-built H8539F map.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -11,13 +12,19 @@
 {
     public class MainFormTests
     {
-        [Fact]
-        public void ShowsAMapOfBothImagesTheirDifferenceAndPercent()
+        // Each row gives the reference byte, the comparison byte and the texts expected in cell 7
+        // of the four views. Cell values fall as the byte rises, so swapping the bytes flips the
+        // sign of the difference and moves the percent base, while equal bytes must show zero.
+        [Theory]
+        [InlineData(160, 128, "11.76", "14.70", "-2.94", "-25.00")]
+        [InlineData(128, 160, "14.70", "11.76", "2.94", "20.00")]
+        [InlineData(160, 160, "11.76", "11.76", "0.00", "0.00")]
+        public void ShowsAMapOfBothImagesTheirDifferenceAndPercent(int referenceByte, int comparisonByte, string reference, string comparison, string difference, string percent)
         {
             using (MainForm form = new MainForm())
             {
-                form.LoadReference(Images.Write(Images.IdA, 160));
-                form.LoadComparison(Images.Write(Images.IdB, 128));
+                form.LoadReference(Images.Write(Images.IdA, (byte)referenceByte));
+                form.LoadComparison(Images.Write(Images.IdB, (byte)comparisonByte));
                 // Both stub definitions share these valid map names, listed in the reference's
                 // order.
                 Assert.Equal(new object[] { "Fuel Map", "Idle Speed" }, System.Linq.Enumerable.Cast<object>(form.MapList.Items));
@@ -28,17 +35,54 @@
                 // Engine Load 3.00 heads column 3, Engine Speed 2000 row 2; the cell is byte 7.
                 Assert.Equal("3.00", form.ReferenceView.Items[0].SubItems[3].Text);
                 Assert.Equal("2000", form.ReferenceView.Items[2].SubItems[0].Text);
-                // The reference image's cell 7 holds 160 and the comparison's holds 128.
-                Assert.Equal("11.76", form.ReferenceView.Items[2].SubItems[3].Text);
-                Assert.Equal("14.70", form.ComparisonView.Items[2].SubItems[3].Text);
-                // Here -2.94 is 11.76 minus 14.70, and -25.00 is -2.94 over 11.76 in percent.
-                Assert.Equal("-2.94", form.DifferenceView.Items[2].SubItems[3].Text);
-                Assert.Equal("-25.00", form.PercentView.Items[2].SubItems[3].Text);
+                // Cell 7 of each image holds that image's byte.
+                Assert.Equal(reference, form.ReferenceView.Items[2].SubItems[3].Text);
+                Assert.Equal(comparison, form.ComparisonView.Items[2].SubItems[3].Text);
+                // The difference is reference minus comparison, and the percent is that difference
+                // over the reference, so 160 against 128 gives -2.94 and -25.00 and 128 against 160
+                // gives 2.94 and 20.00.
+                Assert.Equal(difference, form.DifferenceView.Items[2].SubItems[3].Text);
+                Assert.Equal(percent, form.PercentView.Items[2].SubItems[3].Text);
                 // Each view's name sits in the first row's first cell.
                 Assert.Equal("11110001", form.ReferenceView.Items[0].SubItems[0].Text);
                 Assert.Equal("22220002", form.ComparisonView.Items[0].SubItems[0].Text);
                 Assert.Equal("Diff", form.DifferenceView.Items[0].SubItems[0].Text);
                 Assert.Equal("%", form.PercentView.Items[0].SubItems[0].Text);
+            }
+        }
+
+        [Fact]
+        public void RefillsEveryViewWhenTheSelectedMapChanges()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.LoadReference(Images.Write(Images.IdA, 160));
+                form.LoadComparison(Images.Write(Images.IdB, 128));
+                ListView[] views = { form.ReferenceView, form.ComparisonView, form.DifferenceView, form.PercentView };
+
+                form.MapList.SelectedItem = "Fuel Map";
+                int[] rows = new int[views.Length];
+                int[] columns = new int[views.Length];
+                for (int i = 0; i < views.Length; i++)
+                {
+                    rows[i] = views[i].Items.Count;
+                    columns[i] = views[i].Items[0].SubItems.Count;
+                }
+
+                // Moving away and back raises SelectedIndexChanged twice; rows from either earlier
+                // fill must not stay behind.
+                form.MapList.SelectedItem = "Idle Speed";
+                form.MapList.SelectedItem = "Fuel Map";
+
+                for (int i = 0; i < views.Length; i++)
+                {
+                    Assert.Equal(rows[i], views[i].Items.Count);
+                    Assert.Equal(columns[i], views[i].Items[0].SubItems.Count);
+                }
+                Assert.Equal("11.76", form.ReferenceView.Items[2].SubItems[3].Text);
+                Assert.Equal("14.70", form.ComparisonView.Items[2].SubItems[3].Text);
+                Assert.Equal("-2.94", form.DifferenceView.Items[2].SubItems[3].Text);
+                Assert.Equal("-25.00", form.PercentView.Items[2].SubItems[3].Text);
             }
         }
 
